The phone keypad popup can only be worked through its on-screen buttons, and one mistyped digit means clearing the whole number and starting again. While the popup is open, players should also be able to use the keyboard: digits type, star sends, Delete acts as the cancel button does, and Backspace takes back only the last digit. That single-digit correction should also be available for an on-screen key to use. Dash grouping, the nine-digit limit, sending on a match and the final number handed to the caller must stay as they are. This makes dialling quicker and typos cheap.

The keypad has two gaps that belong together. Digits reach `currentNumberString` only when something calls `PressButton`, and the waiting loop in `MakeCall` does nothing on each frame except keep the popup over its target. A player at a keyboard therefore has no direct way to type a number. The second gap is correction: `PressButton` only ever appends, and `PressCandle` finishes by setting both the string and the shown text to empty. Nothing sits between adding a digit and losing all of them.

The second gap hurts most at the limit. `PressButton` refuses input once the string holds nine digits, so a player who has typed nine with the last one wrong sees further presses ignored. To put one digit right, they clear the number and enter all nine again. Keyboard entry would make this more obvious, because people who type expect Backspace to work, so I want both in one piece of work.

For reading keys I prefer `Input.inputString` to a table of key codes. It gives the characters typed during the frame, so the number row and the numeric pad come out as the same digits, and a star arrives as a star whatever key combination the layout needs. Backspace is delivered there as `\b`. With key codes I would need two entries per digit and a guess about where the star sits. Delete is the exception, since I cannot count on it as a character, so I ask for it with `Input.GetKeyDown(KeyCode.Delete)`.

The keyboard must not grow its own rules. A digit goes through `PressButton`, a star through `PressSend` and Delete through `PressCandle`, so the checks those methods make on `isOpen` and their decisions about sending apply equally to keys and buttons. This matters to the caller: `GameManager` waits on `MakeCall` and then compares part of its dial entry with `currentNumberString`, so a typed star has to leave the same string behind as a pressed one.

I read the keyboard inside `MakeCall` rather than in an `Update` method. The coroutine is already the thing that lives exactly as long as the dialling does, and an `Update` would run for the whole life of the component and depend on `isOpen` to keep quiet. The reading belongs after the loop's `yield return null`. If a key finishes the number, the loop condition is evaluated straight afterwards, the close trigger fires and `isOpen` drops in that same frame, which leaves no extra frame in which a button press could still append a digit.

That position also has a useful effect at the start. Nothing is read until the loop has yielded once, so a key pressed to begin the call is unlikely to end up as the first digit. A button may also have ended the call during the yield, so I read keys only when `isSend` is still false. Otherwise a character from the same frame could alter a number that has already been settled.

The same danger exists within one frame's characters. Suppose the accepted number is 123 and a slow frame delivers "1234" at once. The first three digits build "123", and the match sets `isSend`. If the reader carried on, `PressButton(4)` would still find `isOpen` true and fewer than nine digits, and the string would become "1234", which the caller would then compare and reject. Checking `isSend` before each character leaves "123" as the result and drops the 4. Today's lines have no such input at all.

For the correction I add a public method, `PressErase`, beside the other press methods, so a button in the popup can be wired to it in the same way as the rest. It acts only while the keypad is open, nothing has been sent and there is at least one digit. The sent check is needed because `PressSend` appends a star before the popup closes, and an erase arriving in that gap would strip the star from the outcome. With an empty number it does nothing, so holding Backspace never turns into cancelling the call.

Erasing means the shown text has to be rebuilt from a shorter string, and that code currently sits inside `PressButton`. Copying the loop would give two versions of the dash rule that could drift apart. I move it into a private `SetNumber`, which stores the string and builds the text from it, and let `PressButton`, `PressErase`, `PressCandle`, `Start` and `Init` all use it. An empty string produces empty text, so the three places that reset both values by hand keep their result. `PressSend` stays outside, because its star is part of the outcome and has never been displayed.

Take 123 as the accepted number again and a player who types 1, 2, 4. Under the present lines the string is "124" and the display reads "124-"; from there the only correction is `PressCandle`, which leaves both empty, followed by three more presses. Under the new lines the display after the typo is identical, Backspace turns the string into "12" and the display into "12", and pressing 3 gives "123", which equals the entry and sends. One key and one digit replace a clear and three digits.

The dash rule itself stays exactly as it is, including its slightly odd trailing dash. Four digits such as 1234 show as "123-4", and erasing the last gives "123-", which is also what typing three digits shows. I could trim the dash after an erase, but then the same number would look different depending on how the player got there. Nine digits still show no dash at the end. I give the nine and the three names, since the nine is used both for the limit and in the formatting.

Erasing does not look for a match. A shorter string was already compared with the accepted numbers when its last digit went in, and a match would have sent it then, so a prefix the player backs into cannot be one that should have been sent. Return and Space are ignored on purpose: Unity's UI normally submits the selected button with those, and treating Return as send would probably make one key do two things. Letters and other characters simply fall through.

One thing still has to be checked outside this class. If the game gives the number keys, star, Backspace or Delete another meaning while a call is being dialled, both would react, because reading `Input` does not consume a key. I also assume the project has Unity's classic input enabled, which is probably the case for a popup of this style. Neither point changes the design, but both deserve a try in a real scene.

Tests should pin down the erase first, since it can be called directly: typing 1, 2, 4, erasing and expecting "12" in both string and text, erasing an empty number without sending, and erasing after `PressSend` with the star kept. At the limit, nine digits followed by an erase should accept one new digit. The existing checks on `PressButton`, such as the text being "123" once dashes are stripped, should hold untouched. The keyboard path needs simulated input, and its most valuable case is several characters in one frame with the match in the middle.

@@ -1,9 +1,10 @@
 /*
  * Drives a phone keypad popup: MakeCall, run as a coroutine, copies the accepted numbers, opens
  * the keypad and keeps it over the target until isSend becomes true, then plays the close
- * animation. PressButton, PressCandle and PressSend act only while isOpen is set, and each can set
- * isSend to end MakeCall. isCancleACall and currentNumberString hold the outcome, and Init resets
- * them and disables the Animator.
+ * animation. PressButton, PressErase, PressCandle and PressSend act only while isOpen is set, and
+ * all but PressErase can set isSend to end MakeCall. While it waits, MakeCall also reads the
+ * keyboard and passes what is typed to those same methods. isCancleACall and currentNumberString
+ * hold the outcome, and Init resets them and disables the Animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,20 +20,21 @@
     public bool isCancleACall = false;
     public Animator ani;
     public Button firstButton;
+    // Longest number the keypad takes, and how many digits stand between two dashes.
+    private const int MAX_DIGITS = 9;
+    private const int DIGITS_PER_GROUP = 3;
     [SerializeField] private bool isOpen;       
 
     void Start () {
         ani = GetComponent<Animator>();
 
-        currentNumberText.text = "";
-        currentNumberString = "";
+        SetNumber("");
         isSend = false;
         isCancleACall = false;
     }
 
     public void Init() {
-        currentNumberText.text = "";
-        currentNumberString = "";
+        SetNumber("");
         isSend = false;
         isCancleACall = false;
         ani.enabled = false;
@@ -66,6 +68,10 @@
                 transform.position = new Vector3(pos.x, pos.y, -1);
             }
             yield return null;
+            // Read after the yield, so that a key which ends the call closes the keypad in the
+            // same frame. A button may have ended it already; then the keys are ignored.
+            if (!isSend)
+                ReadKeyboard();
         }
         ani.SetTrigger("Close");
         isOpen = false;
@@ -75,19 +81,45 @@
     }
     
 
+    // Typed characters drive the same methods as the buttons: digits type, backspace takes back
+    // the last digit, star sends and Delete does what PressCandle does. Return and space are left
+    // alone, as the UI may already submit the selected button with them.
+    private void ReadKeyboard() {
+        if (Input.GetKeyDown(KeyCode.Delete))
+            PressCandle();
+
+        foreach (char c in Input.inputString) {
+            // One frame can bring several characters; those after the end of the call are dropped.
+            if (isSend)
+                return;
+
+            if (c >= '0' && c <= '9')
+                PressButton(c - '0');
+            else if (c == '\b')
+                PressErase();
+            else if (c == '*')
+                PressSend();
+        }
+    }
+
+    // Stores the typed digits and rebuilds the shown text with a dash after every third digit
+    // except the ninth, so 1234567 shows as 123-456-7 and nine digits as 123-456-789.
+    private void SetNumber(string _number) {
+        currentNumberString = _number;
+
+        string shown = "";
+        for (int i = 0; i < _number.Length; i++) {
+            shown += _number[i];
+
+            if ((i + 1) % DIGITS_PER_GROUP == 0 && i + 1 != MAX_DIGITS)
+                shown += "-";
+        }
+        currentNumberText.text = shown;
+    }
+
     public void PressButton(int _num) {
-        if (isOpen && currentNumberString.Length < 9) {
-            currentNumberString += _num;
-            currentNumberText.text = "";
-
-            // Rebuilds the shown text with a dash after every third digit except the ninth, so
-            // 1234567 shows as 123-456-7 and nine digits as 123-456-789.
-            for (int i = 0; i < currentNumberString.Length; i++) {
-                currentNumberText.text += currentNumberString[i];
-                
-                if ((i + 1) % 3 == 0 && i+1 != 9)
-                    currentNumberText.text += "-";
-            }
+        if (isOpen && currentNumberString.Length < MAX_DIGITS) {
+            SetNumber(currentNumberString + _num);
 
 
             // Sends as soon as the typed digits equal an entry; entries holding a star never match
@@ -117,8 +149,13 @@
                     break;
                 }
             }
-            currentNumberString = "";
-            currentNumberText.text = "";
+            SetNumber("");
+        }
+    }
+    // Takes back the last digit only. Once the call is sent the number is the outcome and stays.
+    public void PressErase() {
+        if (isOpen && !isSend && currentNumberString.Length > 0) {
+            SetNumber(currentNumberString.Substring(0, currentNumberString.Length - 1));
         }
     }
     public void PressSend() {
